Writing to a tag, either its EPC or another segment, returns true as soon as the printer reports success. Nothing checks what the tag really holds afterwards, so a label with wrong or incomplete data can leave the printer as good. We want an opt-in setting on the RFID module that makes both kinds of write count only when the tag reads back what was written. A write that fails this check should use up one of the caller's attempts and be tried again, giving false if the last one fails too. With the setting off, writes must behave exactly as now.

Both WriteEpcTag and WriteTag decide success in the same way. Once ForceRfidCommandAsync comes back true, they look at response.WasWriteSuccessful and return true if it is set. That flag is the printer's own account of the write. Neither method asks the tag anything afterwards, so a caller who gets true knows what the printer said, not what is stored on the label.

For labels that are read later by someone else's equipment, that difference matters. Suppose I write the EPC ABCD, the printer answers that all is well, and the tag still holds 1234. Under the present condition WriteEpcTag returns true. A caller can follow up with a read of its own, but then it also has to rebuild the retry logic around the write, because by that time the remaining attempts are gone.

The natural place for the check is therefore the condition that returns true. I want that condition to require both the printer's success flag and a successful read-back. The branches after it already do what I need: if the condition fails and attempts is 0, the method returns false; otherwise it waits _rfidWaitMilliseconds, which is 150, and goes round again. A mismatch then costs one attempt, just as a write refused by the printer does, and the exception at the bottom keeps its meaning of the last attempt not having got a usable answer.

The switch is a property, VerifyWrites, which is false unless someone sets it. The other candidate is an extra parameter on the two write methods. The class implements IRfidModule, and the write methods are probably part of that interface, so changing their signatures could break the implementation, and overloads would double the number of write methods. Whether to verify is also more a decision about the whole job than about one call. The price is that code holding only the interface cannot reach the property until the interface offers it too; that can follow separately if it is wanted.

The check itself goes into a private method, IsWriteVerified. Its first step is to return true when VerifyWrites is off. Since it sits behind the && it only runs after a reported success, and with the setting off it sends nothing, so the result, the number of commands and the timing of existing calls stay as they are.

For reading back I use the existing ReadTag instead of sending a new command. That keeps the read protocol in one place, and ReadTag probably also takes care of the pause between commands. The byte count I pass is the length of the written hex divided by two, not the numberOfBytes that the caller gave to WriteTag. If the user segment gets 0A0B at start byte 4, the read-back asks for 2 bytes from byte 4, and those are precisely the bytes I have something to compare with. For the EPC I pass 0 as the start; ReadTag probably disregards the range for that segment, which is worth confirming when this is tried on a printer.

The comparison needs some care. Hex digits may come back in another case, so abcd has to equal ABCD, and I compare with StringComparison.OrdinalIgnoreCase. A short EPC is the harder case: a tag with a larger EPC memory may return ABCD as ABCD followed by zeros. Rejecting that would make every short EPC fail forever, so for the EPC segment I accept a remainder made up only of zeros. ABCD0000 passes for a written ABCD, while ABCD0001 does not. For the other segments I asked for an exact number of bytes, so there any remainder at all is a mismatch.

The opposite direction is covered by the same test. If the tag returns AB for a written ABCD, the read text does not start with the written text, and the check fails. An empty result from the read contains nothing that can match, so that fails as well. I word the trace message as the data not being found on the tag, because that is true both for different data and for none.

ReadTag can yield several values when more than one tag answers, and I accept the write if any of them matches. I cannot tell from the values which one belongs to the label just written, and demanding that all of them match would fail good labels because of a neighbour. The weakness is that a neighbouring tag already carrying the same data could hide a bad write. That is a limit of what the antenna picks up, and I accept it.

The read-back may also end in a ConnectionErrorException when nothing usable arrives. Letting it escape would abort a write that still has attempts left, so IsWriteVerified catches it, traces it and reports the write as unverified. The write is then repeated, or false is returned on the last attempt. The read gets three tries, held in VerifyReadAttempts, so that one missed answer does not cause a needless rewrite. Other exception types I leave alone.

Turning the setting on does make each write slower, since at least one read follows every reported success, and a poor tag can go through several reads per write attempt. That is a good reason to keep it off by default. What true and false mean now depends on the setting, so both write methods get a short description that says so.

Tests should pin down a few things with a fake printer. With VerifyWrites off, a reported success returns true and no read is sent. With it on, a write of ABCD that reads back 1234 and then ABCD returns true after two writes, and one that always reads back 1234 returns false once the attempts are used up. A padded EPC passes, a padded user segment value does not, lower case digits pass, and a read-back that throws leads to another write, not to an exception for the caller.

@@ -32,6 +32,18 @@
 		private readonly int _rfidWaitMilliseconds = 150;
 
 		/// <summary>
+		/// How many times to try reading a tag back before its write counts as unverified
+		/// </summary>
+		private const int VerifyReadAttempts = 3;
+
+		/// <summary>
+		/// When true, WriteEpcTag and WriteTag read the tag back after each write that the printer reports as successful,
+		/// and the write only counts if the tag holds the written data.
+		/// A write that fails this check uses up one of the attempts. Off by default.
+		/// </summary>
+		public bool VerifyWrites { get; set; }
+
+		/// <summary>
 		/// Relative offset of tag location based on actual printer sensor location
 		/// RelativeTagLocation = Printer.RfidAntennaPosition + physical movement of the RFID
 		/// Starting value assumes that we will be reading from the defined tag location Printer.RfidAntennaPosition
@@ -356,6 +368,12 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Writes the EPC of the tag
+		/// </summary>
+		/// <param name="hexDataToWrite"></param>
+		/// <param name="attempts"></param>
+		/// <returns>Did the printer report success and, if VerifyWrites is on, did the tag read back as written.</returns>
 		public async Task<bool> WriteEpcTag(HexString hexDataToWrite, int attempts)
 		{
 			Trace.Info("-- WriteEpcTag(" + hexDataToWrite.English + " | " + hexDataToWrite.Hex + ") --");
@@ -378,7 +396,7 @@
 
 				if (await RX500.ForceRfidCommandAsync(Command.RfidMessage(message), response, TimeSpan.FromSeconds(0.3)).ConfigureAwait(false))
 				{
-					if (response.WasWriteSuccessful)
+					if (response.WasWriteSuccessful && await IsWriteVerified(Segment.EPC, hexDataToWrite, 0).ConfigureAwait(false))
 						return true;
 					else if (attempts == 0)
 						return false;
@@ -390,6 +408,10 @@
 			throw new ConnectionErrorException("There was an issue writing to the tag.");
 		}
 
+		/// <summary>
+		/// Writes data to the given segment of the tag
+		/// </summary>
+		/// <returns>Did the printer report success and, if VerifyWrites is on, did the tag read back as written.</returns>
 		public async Task<bool> WriteTag(Segment segment, HexString hexDataToWrite, int startByte, int numberOfBytes, int attempts)
 		{
 			if (!IsCharacterCountValid(hexDataToWrite))
@@ -424,7 +446,7 @@
 
 				if (await RX500.ForceRfidCommandAsync(Command.RfidMessage(message), response, TimeSpan.FromSeconds(0.3)).ConfigureAwait(false))
 				{
-					if (response.WasWriteSuccessful)
+					if (response.WasWriteSuccessful && await IsWriteVerified(segment, hexDataToWrite, startByte).ConfigureAwait(false))
 						return true;
 					else if (attempts == 0)
 						return false;
@@ -485,6 +507,50 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Compares data read from a tag with the data written to it, ignoring the case of the hex digits.
+		/// A short EPC may come back padded with zeros, so the caller can allow those at the end.
+		/// </summary>
+		private static bool IsWrittenData(HexString writtenData, HexString readData, bool allowZeroPadding)
+		{
+			string written = writtenData.Hex;
+			string read = readData.Hex;
+
+			if (!read.StartsWith(written, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			string remainder = read.Substring(written.Length);
+			return remainder.Length == 0 || (allowZeroPadding && remainder.All(c => c == '0'));
+		}
+
+		/// <summary>
+		/// Reads the tag back after a write and checks that it holds the written data.
+		/// Always true when VerifyWrites is off, without sending anything to the printer.
+		/// </summary>
+		private async Task<bool> IsWriteVerified(Segment segment, HexString writtenData, int startByte)
+		{
+			if (!VerifyWrites)
+				return true;
+
+			IEnumerable<HexString> tagData;
+			try
+			{
+				// Two hex characters per byte: read back only what was written
+				tagData = await ReadTag(segment, startByte, writtenData.Hex.Length / 2, VerifyReadAttempts).ConfigureAwait(false);
+			}
+			catch (ConnectionErrorException)
+			{
+				Trace.Info("Write not verified: the tag could not be read back.");
+				return false;
+			}
+
+			if (tagData.Any(data => IsWrittenData(writtenData, data, segment == Segment.EPC)))
+				return true;
+
+			Trace.Info("Write not verified: the written data was not found on the tag.");
+			return false;
+		}
+
 		private async Task WaitForRfidCommand()
 		{
 			int millsecondsBetween = 300;
